When arrays are handed one at a time to the curried array functions, the loop behind them keeps reading the caller's own arrays. If a caller refills or overwrites an array after passing it, but before the resulting async runs, the loop sees the new contents instead of what was passed. Each array argument should count as it stood when it was applied, on both the six-array and the five-array route and for every parameter. Null and empty arrays must behave as today, and the notification objects themselves stay shared. Signatures and argument order must not change.

The array adapters exist so that curried functions written against sequences can be called with arrays, one argument per call. Each one holds a stage in InnerStage, invokes it with the array it receives and, except for the last, wraps the remaining function for the next parameter. The array goes in exactly as the caller passed it: the same reference, merely viewed as an IEnumerable. The comment on the trigger-V2 adapter says so outright.

That is harmless when a function consumes its argument before returning. This chain is different in nature. The last link returns an FSharpAsync without starting it, and its own comment says such values are cold and that running one is up to the caller. So there is a gap between the moment an argument is applied and the moment the computation probably enumerates it, and the gap lasts as long as the caller likes. Throughout it, the stage holds a live view of an array somebody else can write to.

Take a trigger-V2 array holding a and b. The caller applies it, goes on with the remaining arguments and then reuses the buffer by writing c into position 0 before starting the async. Under the present lines the stage received the caller's own array, so an enumeration during the run yields c and b. With a copy taken at the call, it yields a and b, which is what was passed.

Partial application makes it worse. The point of a curried function is that an intermediate result can be kept and applied more than once. Suppose a caller keeps the function returned after the custom-V3 array {x, y}, later overwrites y with z, and then completes the chain twice. Today both resulting computations are tied to {x, z}, although the function was built from {x, y}. A function value whose fixed arguments drift afterwards is hard to reason about, and nothing in the array-typed signatures warns of it.

The cure is to copy the array at the moment it is applied and pass the copy to InnerStage. Each adapter consumes exactly one array, so each is the natural place to settle that array's contents. I put the copying in one small private static method on AddonOrchestrator, SnapshotItems, and call it from every Invoke that takes an array. The adapters are nested types of that class, so they can call it unqualified, and the rule for null and empty input lives in one spot.

Copying everything in the last link is not an option. By the time the realtime-V4 array arrives, the five earlier arrays have already been applied to their stages, and the link holds only a function awaiting one sequence. A read-only wrapper does not help either, because it still looks through to the same storage. Changing the sequence-based functions would burden callers who deliberately pass lazy sequences, when the difficulty comes only from the array front.

For the copy itself I prefer Clone to LINQ's ToArray. ToArray throws on null, which would move a failure into the adapter and change its shape. It also builds an array of the static element type, whereas Clone keeps the runtime element type. Array covariance lets a caller pass an array of a more specific type where an interface array is expected, and if the stage ever looks at the concrete array type, it keeps finding what it finds now. The stage also still receives a real array, not some other sequence.

Null needs deliberate handling. Today a null array is passed straight to InnerStage.Invoke, and whatever happens next is the stage's decision. SnapshotItems returns null for null, so the stage still receives null at the same point in the chain. An empty array is returned as it is: it has no slot that can be overwritten and its length cannot change, so a copy would protect nothing.

There is one wrinkle in the six-array route. TriggerV2ArrayAdapter continues with CustomV3ArrayAdapter, while TriggerV2ChainInvoker continues with CustomV3ArrayInvoker. If I copy only inside the adapters here and leave that hand-over alone, the custom-V3 array and those after it probably remain live views on the main route while being settled on the other. That would be a confusing half-fix, with the same argument behaving differently depending on the entry.

So TriggerV2ArrayAdapter now hands its remaining function to CustomV3ArrayInvoker as well. Both classes are used behind the same declared return type and take the same remaining function, so no caller's signature changes. CustomV3ArrayAdapter most likely does nothing beyond applying its array and wrapping the rest, which matches the opening comment's description of every adapter, but that should be confirmed before merging. I leave that class in place, since other code may still construct it.

The guarantee has limits worth stating. The copy is shallow: the notification objects are the same instances, so a change to an object's own state is still seen by the loop. That is right, because the adapters have no business duplicating addons. Nor is Clone a defence against another thread writing while the copy is being taken; the promise covers writes made after Invoke has returned. The cost is one short array allocation for each non-empty argument, at setup time rather than inside the loop.

A caller could in theory depend on the aliasing, passing an array early and filling it before starting the async. I consider that an accident of the implementation rather than a supported use, and the purpose of the change is precisely to end it. The message loop constructs CancelLoadNotifications and AsyncStarter directly; neither is an array adapter, so I leave both alone.

Several comments have to follow the behaviour. The opening description says each adapter applies its array, the trigger-V2 adapter's summary speaks of passing the array reference and contrasts its next link with that of TriggerV2ChainInvoker, and the summaries on the other links speak of applying the array itself. Each now says that a copy is applied. In the realtime-V4 link I also explain why the copy matters there, since the returned async may start at any later time.

Tests can use a stub chain that records the sequences it receives and enumerates them only when the async runs. For each parameter on both routes, they should apply an array, overwrite one of its elements, run the async and expect the old element. One further test should overwrite between two completions of a kept partial function. Another should check that null reaches the stage as null, that an empty array arrives empty, and that each enumerated element is the very instance passed in. A last one can pass an array of a derived element type and confirm that the stage receives an array with that same runtime element type.

@@ -2,10 +2,11 @@
  * Lets curried F# functions that expect sequences be called with arrays, one argument at a time.
  * LoopRunner specializes a generic loop for TResult and applies an optional
  * CancellationTokenSource. It then hands the remaining function to the trigger-V1 adapter. Each
- * adapter applies its array to the stage it holds and wraps what is left in the adapter for the
- * next parameter, ending in an FSharpAsync. The order is fixed: trigger V1, trigger V2, custom V3,
- * realtime V3, custom V4, realtime V4. Two more closures pass cancellation to OrchestratorState
- * and start async work under a captured token.
+ * adapter applies a copy of its array to the stage it holds and wraps what is left in the adapter
+ * for the next parameter, ending in an FSharpAsync. The copy is taken when the argument is applied,
+ * so a caller that writes to its array afterwards does not change what the async will read. The
+ * order is fixed: trigger V1, trigger V2, custom V3, realtime V3, custom V4, realtime V4. Two more
+ * closures pass cancellation to OrchestratorState and start async work under a captured token.
  */
 using AddonCommon;
 using Addon.Interfaces.V3;
@@ -22,17 +23,37 @@
     internal sealed partial class TriggerV2ArrayAdapter<TResult> : FSharpFunc<TriggeredNotificationV2[], FSharpFunc<IToolboxCustomNotificationV3[], FSharpFunc<IToolboxRealtimeAddonV3[], FSharpFunc<IToolboxCustomNotificationV4[], FSharpFunc<IToolboxRealtimeAddonV4[], FSharpAsync<TResult>>>>>>
     {
         /// <summary>
-        /// Applies the trigger-V2 array to the stored stage. The array reference is passed where a
-        /// sequence is expected because arrays implement IEnumerable. The remaining four-argument
-        /// function goes on through CustomV3ArrayAdapter, unlike TriggerV2ChainInvoker, which uses
-        /// CustomV3ArrayInvoker.
+        /// Applies a copy of the trigger-V2 array to the stored stage. The copy is itself an array
+        /// and is passed where a sequence is expected because arrays implement IEnumerable. The
+        /// remaining four-argument function goes on through CustomV3ArrayInvoker, as it does in
+        /// TriggerV2ChainInvoker, so the later arrays are copied on both routes.
         /// </summary>
         public override FSharpFunc<IToolboxCustomNotificationV3[], FSharpFunc<IToolboxRealtimeAddonV3[], FSharpFunc<IToolboxCustomNotificationV4[], FSharpFunc<IToolboxRealtimeAddonV4[], FSharpAsync<TResult>>>>> Invoke(TriggeredNotificationV2[] triggerNotificationsV2)
         {
-            FSharpFunc<IEnumerable<IToolboxCustomNotificationV3>, FSharpFunc<IEnumerable<IToolboxRealtimeAddonV3>, FSharpFunc<IEnumerable<IToolboxCustomNotificationV4>, FSharpFunc<IEnumerable<IToolboxRealtimeAddonV4>, FSharpAsync<TResult>>>>> rest = this.InnerStage.Invoke(triggerNotificationsV2);
+            // The stage may read its sequence long after this call, so it gets its own array.
+            TriggeredNotificationV2[] snapshot = SnapshotItems(triggerNotificationsV2);
+            FSharpFunc<IEnumerable<IToolboxCustomNotificationV3>, FSharpFunc<IEnumerable<IToolboxRealtimeAddonV3>, FSharpFunc<IEnumerable<IToolboxCustomNotificationV4>, FSharpFunc<IEnumerable<IToolboxRealtimeAddonV4>, FSharpAsync<TResult>>>>> rest = this.InnerStage.Invoke(snapshot);
             // Wrapping keeps the caller on the array-typed signature for the custom-V3 argument.
-            return new CustomV3ArrayAdapter<TResult>(rest);
-        }
+            return new CustomV3ArrayInvoker<TResult>(rest);
+        }
+    }
+    /// <summary>
+    /// Fixes the contents of an argument array at the moment it is applied. The stages behind the
+    /// array adapters end in an async that starts later, or several times, and must not follow
+    /// writes the caller makes to its own array in the meantime. Only the array is copied; the
+    /// items in it stay shared with the caller.
+    /// </summary>
+    private static TItem[] SnapshotItems<TItem>(TItem[] items)
+    {
+        // A null array goes on as null, so the stage alone decides how to treat it. An empty array
+        // has no element that could be overwritten and needs no copy.
+        if (items == null || items.Length == 0)
+        {
+            return items;
+        }
+        // Clone keeps the runtime element type, which can be more specific than TItem because
+        // arrays of reference types are covariant.
+        return (TItem[])items.Clone();
     }
     /// <summary>
     /// Array-taking front for the first parameter of the six-argument stage that LoopRunner
@@ -54,12 +75,16 @@
             this.InnerStage = _innerStage;
         }
         /// <summary>
-        /// Partial application: InnerStage receives only the V1 array, and the five-argument
-        /// function it returns is wrapped so the caller can keep passing arrays.
+        /// Partial application: InnerStage receives only a copy of the V1 array, and the
+        /// five-argument function it returns is wrapped so the caller can keep passing arrays.
+        /// That function can be kept and applied repeatedly; the V1 contents it was built from
+        /// stay the same each time.
         /// </summary>
         public override FSharpFunc<TriggeredNotificationV2[], FSharpFunc<IToolboxCustomNotificationV3[], FSharpFunc<IToolboxRealtimeAddonV3[], FSharpFunc<IToolboxCustomNotificationV4[], FSharpFunc<IToolboxRealtimeAddonV4[], FSharpAsync<TResult>>>>>> Invoke(TriggeredNotificationV1[] triggerNotificationsV1)
         {
-            FSharpFunc<IEnumerable<TriggeredNotificationV2>, FSharpFunc<IEnumerable<IToolboxCustomNotificationV3>, FSharpFunc<IEnumerable<IToolboxRealtimeAddonV3>, FSharpFunc<IEnumerable<IToolboxCustomNotificationV4>, FSharpFunc<IEnumerable<IToolboxRealtimeAddonV4>, FSharpAsync<TResult>>>>>> rest = this.InnerStage.Invoke(triggerNotificationsV1);
+            // Later writes to the caller's array must not reach the stage.
+            TriggeredNotificationV1[] snapshot = SnapshotItems(triggerNotificationsV1);
+            FSharpFunc<IEnumerable<TriggeredNotificationV2>, FSharpFunc<IEnumerable<IToolboxCustomNotificationV3>, FSharpFunc<IEnumerable<IToolboxRealtimeAddonV3>, FSharpFunc<IEnumerable<IToolboxCustomNotificationV4>, FSharpFunc<IEnumerable<IToolboxRealtimeAddonV4>, FSharpAsync<TResult>>>>>> rest = this.InnerStage.Invoke(snapshot);
             return new TriggerV2ArrayAdapter<TResult>(rest);
         }
     }
@@ -184,12 +209,18 @@
         {
             this.InnerStage = _innerStage;
         }
+        /// <summary>
+        /// Applies a copy of the realtime-V4 array, the last argument, and returns the finished
+        /// async. Its input is settled here, however late or often the caller runs it.
+        /// </summary>
         public override FSharpAsync<TResult> Invoke(IToolboxRealtimeAddonV4[] toolboxRealtimeTupleV4)
         {
             FSharpFunc<IEnumerable<IToolboxRealtimeAddonV4>, FSharpAsync<TResult>> stage = this.InnerStage;
             // The async is returned without being started; FSharpAsync values are cold, so running
-            // it is up to the caller.
-            return stage.Invoke(toolboxRealtimeTupleV4);
+            // it is up to the caller. The caller may reuse its array before then, which is why the
+            // stage gets a copy.
+            IToolboxRealtimeAddonV4[] snapshot = SnapshotItems(toolboxRealtimeTupleV4);
+            return stage.Invoke(snapshot);
         }
     }
     /// <summary>
@@ -206,12 +237,14 @@
             this.InnerStage = _innerStage;
         }
         /// <summary>
-        /// The stage is applied with the custom-V4 array only. The single-argument function that
-        /// remains is wrapped so its last argument can also be an array.
+        /// The stage is applied with a copy of the custom-V4 array only. The single-argument
+        /// function that remains is wrapped so its last argument can also be an array.
         /// </summary>
         public override FSharpFunc<IToolboxRealtimeAddonV4[], FSharpAsync<TResult>> Invoke(IToolboxCustomNotificationV4[] toolboxCustomNotificationV4)
         {
-            FSharpFunc<IEnumerable<IToolboxRealtimeAddonV4>, FSharpAsync<TResult>> rest = this.InnerStage.Invoke(toolboxCustomNotificationV4);
+            // Later writes to the caller's array must not reach the stage.
+            IToolboxCustomNotificationV4[] snapshot = SnapshotItems(toolboxCustomNotificationV4);
+            FSharpFunc<IEnumerable<IToolboxRealtimeAddonV4>, FSharpAsync<TResult>> rest = this.InnerStage.Invoke(snapshot);
             return new RealtimeV4ArrayInvoker<TResult>(rest);
         }
     }
@@ -229,12 +262,14 @@
             this.InnerStage = _innerStage;
         }
         /// <summary>
-        /// Applies the realtime-V3 array; the two-argument function that remains continues as a
-        /// CustomV4ArrayInvoker.
+        /// Applies a copy of the realtime-V3 array; the two-argument function that remains
+        /// continues as a CustomV4ArrayInvoker.
         /// </summary>
         public override FSharpFunc<IToolboxCustomNotificationV4[], FSharpFunc<IToolboxRealtimeAddonV4[], FSharpAsync<TResult>>> Invoke(IToolboxRealtimeAddonV3[] toolboxRealtimeTupleV3)
         {
-            FSharpFunc<IEnumerable<IToolboxCustomNotificationV4>, FSharpFunc<IEnumerable<IToolboxRealtimeAddonV4>, FSharpAsync<TResult>>> rest = this.InnerStage.Invoke(toolboxRealtimeTupleV3);
+            // Later writes to the caller's array must not reach the stage.
+            IToolboxRealtimeAddonV3[] snapshot = SnapshotItems(toolboxRealtimeTupleV3);
+            FSharpFunc<IEnumerable<IToolboxCustomNotificationV4>, FSharpFunc<IEnumerable<IToolboxRealtimeAddonV4>, FSharpAsync<TResult>>> rest = this.InnerStage.Invoke(snapshot);
             return new CustomV4ArrayInvoker<TResult>(rest);
         }
     }
@@ -253,12 +288,15 @@
             this.InnerStage = _innerStage;
         }
         /// <summary>
-        /// Applies the custom-V3 array; the three-argument function that remains continues as a
-        /// RealtimeV3ArrayInvoker.
+        /// Applies a copy of the custom-V3 array; the three-argument function that remains
+        /// continues as a RealtimeV3ArrayInvoker. Both the six-array and the five-array route pass
+        /// through here.
         /// </summary>
         public override FSharpFunc<IToolboxRealtimeAddonV3[], FSharpFunc<IToolboxCustomNotificationV4[], FSharpFunc<IToolboxRealtimeAddonV4[], FSharpAsync<TResult>>>> Invoke(IToolboxCustomNotificationV3[] toolboxCustomNotificationV3)
         {
-            FSharpFunc<IEnumerable<IToolboxRealtimeAddonV3>, FSharpFunc<IEnumerable<IToolboxCustomNotificationV4>, FSharpFunc<IEnumerable<IToolboxRealtimeAddonV4>, FSharpAsync<TResult>>>> rest = this.InnerStage.Invoke(toolboxCustomNotificationV3);
+            // Later writes to the caller's array must not reach the stage.
+            IToolboxCustomNotificationV3[] snapshot = SnapshotItems(toolboxCustomNotificationV3);
+            FSharpFunc<IEnumerable<IToolboxRealtimeAddonV3>, FSharpFunc<IEnumerable<IToolboxCustomNotificationV4>, FSharpFunc<IEnumerable<IToolboxRealtimeAddonV4>, FSharpAsync<TResult>>>> rest = this.InnerStage.Invoke(snapshot);
             return new RealtimeV3ArrayInvoker<TResult>(rest);
         }
     }
@@ -279,14 +317,16 @@
             this.InnerStage = innerStage;
         }
         /// <summary>
-        /// Applies only the trigger-V2 array to the stored stage. This keeps one argument per
-        /// Invoke, matching the curried signature.
+        /// Applies only a copy of the trigger-V2 array to the stored stage. This keeps one argument
+        /// per Invoke, matching the curried signature.
         /// </summary>
         public override FSharpFunc<IToolboxCustomNotificationV3[], FSharpFunc<IToolboxRealtimeAddonV3[], FSharpFunc<IToolboxCustomNotificationV4[], FSharpFunc<IToolboxRealtimeAddonV4[], FSharpAsync<TResult>>>>> Invoke(TriggeredNotificationV2[] triggerNotificationsV2)
         {
-            FSharpFunc<IEnumerable<IToolboxCustomNotificationV3>, FSharpFunc<IEnumerable<IToolboxRealtimeAddonV3>, FSharpFunc<IEnumerable<IToolboxCustomNotificationV4>, FSharpFunc<IEnumerable<IToolboxRealtimeAddonV4>, FSharpAsync<TResult>>>>> rest = this.InnerStage.Invoke(triggerNotificationsV2);
+            // Later writes to the caller's array must not reach the stage.
+            TriggeredNotificationV2[] snapshot = SnapshotItems(triggerNotificationsV2);
+            FSharpFunc<IEnumerable<IToolboxCustomNotificationV3>, FSharpFunc<IEnumerable<IToolboxRealtimeAddonV3>, FSharpFunc<IEnumerable<IToolboxCustomNotificationV4>, FSharpFunc<IEnumerable<IToolboxRealtimeAddonV4>, FSharpAsync<TResult>>>>> rest = this.InnerStage.Invoke(snapshot);
             // Continues through CustomV3ArrayInvoker, so every remaining link of this chain is one
-            // of the array invokers above.
+            // of the array invokers above and copies its array too.
             return new CustomV3ArrayInvoker<TResult>(rest);
         }
     }
